The parameter check in the lot-status query reads backwards. Its name says "validate", but it returns true when something is wrong, so the caller has to bail out on a true result. It also takes a function-name argument that only ever gets one value. It tests an empty path separately from the file-existence check even though both produce the same message. The method then ends with a two-step status check that is just a comparison. I want this logic to read straight, with identical messages, return values and outputs for every input.

The public query method trims its inputs and then hands tpAmbiente and arquivoLote to a private helper named ValidaConsultarSituacaoLoteRPS. It passes the literal "NFSeConsultaSituacaoLoteRPS:" as NOME_FUNCAO and msgResultado by reference. If the helper returns true, the query returns false. Inside the helper, true means failure: an unknown environment code or a lot file that cannot be found. A method whose name promises validation and which answers true for invalid input forces every reader to stop and reverse the meaning. The caller's "if valid, return false" line is exactly the kind of thing that gets misread during later changes.

The NOME_FUNCAO parameter has only this one caller and this one value. Its documentation even gives the name of a different function as an example, which suggests it was copied along with the helper. Keeping it as a parameter adds nothing but a place to pass the wrong prefix. The helper can compose its own messages with the fixed prefix. The resulting texts must match byte for byte what the concatenation produces today.

For the environment check, "NFSeConsultaSituacaoLoteRPS:" + " o código de tipo de ambiente não é válida." gives "NFSeConsultaSituacaoLoteRPS: o código de tipo de ambiente não é válida.". For the file check, the prefix + " Arquivo " + arquivoLote + " não localizado!" gives "NFSeConsultaSituacaoLoteRPS: Arquivo " + arquivoLote + " não localizado!". Those are the strings I write out.

The file check is `String.IsNullOrEmpty(arquivoLote) || !File.Exists(arquivoLote)`. Its comment claims the empty test is there so the message reports a missing path rather than a File.Exists failure. Both branches set the same message, though, so no distinction exists. File.Exists also returns false, without throwing, for an empty string and for null. The emptiness test is therefore redundant, and the comment describes behaviour the code does not have. I drop the extra test and replace the comment with one that says why a single File.Exists is enough.

I turn the helper into one that returns true when the parameters are valid. It hands its message back through an out parameter, and I name it ParametrosValidos so the call site reads as a condition. It is private, so nothing outside the class depends on its name or signature. Because the message becomes an out parameter, the helper has to assign it on every path. It starts by setting it to "", which is the same value the public method already assigned before the call, so the success path leaves msgResultado exactly as it was.

The caller's out parameter msgResultado can be passed straight through as out. The trimming, the certificate lookup and everything after the check stay in the same order. The existing comment about checks coming before the certificate-store access remains true.

I considered keeping ref and only flipping the boolean. With out, though, the helper owns the message completely. Nobody reading it has to wonder whether an earlier value leaks through.

I also considered a shared prefix constant used by both the helper and the message built after the licence check fails. I leave that licence branch exactly as it is, so a constant would only have one user. Writing the prefix into the two helper messages is simpler.

At the end of the method, `if (cStat != 5000) return false; return true;` is just `return cStat == 5000;`. The comment above it says outputs keep whatever the service produced. That stays true, since nothing between the service call and the return touches xmlRetorno, nrLote, situacao or listaMensagemRetorno. I only adjust the comment's wording to match a single return.

Three examples show the behaviour is unchanged. With tpAmbiente 3 and any path, the old helper sets "NFSeConsultaSituacaoLoteRPS: o código de tipo de ambiente não é válida." and returns true, so the query returns false. The new helper sets the same text and returns false, so the negated check makes the query return false as well. With tpAmbiente 2 and arquivoLote "   ", trimming yields "". The old code short-circuits on IsNullOrEmpty and produces "NFSeConsultaSituacaoLoteRPS: Arquivo  não localizado!" with two spaces. The new code gets false from File.Exists("") and produces that same two-space message, and the query again returns false. With a valid file and a service cStat of 5000, both versions return true; with 5001 both return false, and the service outputs are untouched.

A test should pin these cases through the public method, since the constructor and call shape used by the existing tests are unchanged. The cases are an invalid environment code, an empty or blank lot path, and a nonexistent path, each asserting the exact msgResultado text and a false result without reaching the certificate lookup. A separate case should check that msgResultado is "" on entry to the later steps when the file exists. That is harder to observe directly, but it can be covered by confirming that a later failure's message is not prefixed by stale validation text.

@@ -53,7 +53,7 @@
 
             // File and environment checks come before the certificate lookup and the licence
             // check. A missing file fails quickly, with no certificate-store access.
-            if (this.ValidaConsultarSituacaoLoteRPS("NFSeConsultaSituacaoLoteRPS:", tpAmbiente, arquivoLote, ref msgResultado))
+            if (!this.ParametrosValidos(tpAmbiente, arquivoLote, out msgResultado))
                 return false;
 
             if (String.IsNullOrWhiteSpace(certificado))
@@ -79,42 +79,40 @@
             // may replace xmlEnvio with the message it actually sent.
             xmlEnvio = File.ReadAllText(arquivoLote);
             xmlRetorno = this.NFSe.ConsultaSituacaoLoteRPS(cdMunicipio, certificado, tpAmbiente, versao, ref xmlEnvio, out cStat, out msgResultado, CNPJPrestador, IMPrestador, protocolo, out nrLote, out situacao, out listaMensagemRetorno, proxy, usuario, senha, licenca);
-            // Any status other than 5000 returns false, but xmlRetorno and the other outputs keep
-            // whatever the service produced.
-            if (cStat != 5000)
-                return false;
-
-            return true;
+            // Only status 5000 gives true. On any other status xmlRetorno and the other outputs
+            // still keep whatever the service produced.
+            return cStat == 5000;
         }
 
         /// <summary>
         /// Valida os parametros passados
         /// </summary>
-        /// <param name="NOME_FUNCAO">Recebe o nome da função para colocar no retorno. Exemplo: NFSeTransmitirLoteSync_v2()</param>
         /// <param name="tpAmbiente">1-Produção 2-Homologação</param>
         /// <param name="arquivoLote">arquivo do lote enviado</param>
-        /// <param name="msgResultado">Recebe um retorno da situação</param>
-        /// <returns></returns>
-        private Boolean ValidaConsultarSituacaoLoteRPS(String NOME_FUNCAO, int tpAmbiente, string arquivoLote, ref string msgResultado)
+        /// <param name="msgResultado">Mensagem de erro quando algum parametro não é válido; vazio quando todos são válidos</param>
+        /// <returns>true quando os parametros são válidos</returns>
+        private Boolean ParametrosValidos(int tpAmbiente, string arquivoLote, out string msgResultado)
         {
+            msgResultado = "";
+
             // *=== tpAmbiente =================================================================================================
             // 1 - Produção
             // 2 - Homologação
             if (!(tpAmbiente == GarlerexDLL.tpAmb.PRODUCAO || tpAmbiente == GarlerexDLL.tpAmb.HOMOLOGACAO))
             {
-                msgResultado = NOME_FUNCAO + " o código de tipo de ambiente não é válida.";
-                return true;
+                msgResultado = "NFSeConsultaSituacaoLoteRPS: o código de tipo de ambiente não é válida.";
+                return false;
             }
 
-            // An empty path is checked first so the message reports that the path is missing
-            // rather than a File.Exists failure.
-            if (String.IsNullOrEmpty(arquivoLote) || !File.Exists(arquivoLote))
+            // File.Exists already answers false for an empty path, and the message is the same
+            // either way, so no separate emptiness check is needed.
+            if (!File.Exists(arquivoLote))
             {
-                msgResultado = NOME_FUNCAO + " Arquivo " + arquivoLote + " não localizado!";
-                return true;
+                msgResultado = "NFSeConsultaSituacaoLoteRPS: Arquivo " + arquivoLote + " não localizado!";
+                return false;
             }
 
-            return false;
+            return true;
         }
     }
 }
